Owner lists are not kept in a steady, readable shape. Owners are read from the database in name order, but an owner added while the program runs goes to the end of the list instead of its alphabetical place. A renamed owner also keeps its old position. On top of that, an owner whose name is empty or only spaces shows up as a blank entry that cannot be told apart from another blank one. Owner lists and pickers should stay alphabetical after adds and renames, and a blank-named owner should show a label that identifies it.

`ReadOwners` fills the shared list from `Load`, which selects with `ORDER BY Name`, so right after a read the list that `All` returns is alphabetical. Two paths then change that list. `Add` inserts a row and calls `s_owners.Add(owner)`, which appends at the end. `Update` renames through `db.Rename` and only sets `IsModified`, so a renamed owner stays where its old name put it. The program probably binds that list to owner pickers, because `ToString` returns `this.Name` and nothing else gives the display text. That means the picker order slowly drifts away from the name order the user saw at start-up.

Take a list holding "Alpha" and "Charlie". Adding "Bravo" today gives Alpha, Charlie, Bravo. Renaming "Alpha" to "Zulu" leaves Zulu first. I want Alpha, Bravo, Charlie in the first case, and Zulu at the end in the second.

One fix would be to call `ReadOwners` after every add or rename. The database importer already does that at the end of an import, but doing it on every change throws away the `Owner` instances. A new list breaks any reference a caller still holds, for example the object whose `IsModified` flag the UI set before calling `Update`. Sorting the whole list after each change would keep the instances, but it would also reshuffle owners the database had already ordered, wherever its collation differs from .NET's. So I insert the single new or renamed owner at its place. That is done with a small private helper that finds the first owner whose name sorts after the new one and inserts there, or appends when there is none. I compare with `string.Compare` and `StringComparison.CurrentCultureIgnoreCase`, which tolerates null names. A new `Owner()` can have a null name, and `Convert.ToString` on a database null gives an empty string. The database collation may treat case a little differently. Because only one element is placed, the worst case is a small local difference rather than a reordered list.

In `Update`, the move happens only after a successful rename, meaning when `IsModified` comes back false. It also happens only when `s_owners.Remove(this)` finds the instance. An owner that was built by hand and never added, as a test might do, is not in the list, so `Remove` returns false and nothing is inserted. A failed rename leaves the owner where it is, still marked as modified. The database helper that deletes owners removes them with `RemoveAll` on the same list, and that still works because the list object is unchanged.

For the display text, `ToString` returns `this.Name` as it is. An owner named "" or "   " gives an empty-looking row, and two such owners look identical. The new `ToString` returns the trimmed name. When the name is null, empty or whitespace, it returns "(unnamed owner N)" with the `OwnerID`, so owner 7 with a blank name shows as "(unnamed owner 7)". Callers that log or copy owner names use `Name` directly, for example when the main window logs an update or when the spreadsheet importer copies `owner.Name` into items, so their text stays the same. Only places that rely on `ToString`, probably list and combo box items, see the new label. I am not adding an unsaved marker: without change notification the label would not refresh while editing, and it would mislead.

The doc comments on `Add`, `All` and `ReadOwners` now have to say that the list is kept in name order. Otherwise they describe the list as if its order were undefined.

Edge cases to cover: adding into an empty list, where the helper sees no larger name and appends at position 0. Adding a name equal to an existing one ignoring case, which goes after the existing entries because only a strictly greater name stops the search. Renaming an owner to a name that sorts to the same place, where remove-then-insert leaves the order unchanged.

Tests should pin down several things. After `Add("Bravo")` on Alpha and Charlie, `All()` lists the three in order. After a successful `Update` that renames Alpha to Zulu, Zulu is last and is the same instance. A failing `Update` does not move the owner. `ToString` gives "(unnamed owner 7)" for a blank name and "Bob" for " Bob ". The existing test that checks `Update(...).ErrorMessage` is null should still pass unchanged.

@@ -36,16 +36,30 @@
         {
             var result = db.Rename("Owners", "OwnerID", this.OwnerID, this.Name, "OwnerID", "OwnerName");
             this.IsModified = result.ErrorMessage != null;
+            if (!this.IsModified && s_owners.Remove(this))
+            {
+                // The new name may belong elsewhere in the alphabetical list
+                InsertSorted(this);
+            }
             return result;
         }
 
+        /// <summary>
+        /// The text shown for the owner in lists and pickers: the name, or a
+        /// placeholder with the ID when the name is blank
+        /// </summary>
         public override string ToString()
         {
-            return this.Name;
+            if (string.IsNullOrWhiteSpace(this.Name))
+            {
+                return string.Format("(unnamed owner {0})", this.OwnerID);
+            }
+            return this.Name.Trim();
         }
 
         /// <summary>
-        /// Inserts an owner and puts it into the list that All returns
+        /// Inserts an owner and puts it into the list that All returns, at its
+        /// place in name order
         /// </summary>
         /// <returns>The new owner, or null with the database's LastError set</returns>
         public static Owner Add(string name, CIMSDB db)
@@ -57,13 +71,28 @@
             {
                 return null;
             }
-            s_owners.Add(owner);
+            InsertSorted(owner);
             return owner;
         }
 
+        /// <summary>
+        /// The owners read from the database, kept sorted by name as owners
+        /// are added or renamed
+        /// </summary>
         public static List<Owner> All()
         {
             return s_owners;
+        }
+
+        /// <summary>
+        /// Puts an owner into the list that All returns, after every owner
+        /// whose name sorts before or equal to its name
+        /// </summary>
+        private static void InsertSorted(Owner owner)
+        {
+            int index = s_owners.FindIndex(
+                x => string.Compare(x.Name, owner.Name, StringComparison.CurrentCultureIgnoreCase) > 0);
+            s_owners.Insert(index < 0 ? s_owners.Count : index, owner);
         }
 
         public static bool Exists(string name)
@@ -82,7 +111,7 @@
         }
 
         /// <summary>
-        /// Reads the owners that All returns
+        /// Reads the owners that All returns, sorted by name
         /// </summary>
         public static void ReadOwners(CIMSDB db)
         {
